The Stripe import repeats the same booking rules in almost every branch of its row handling. The account assignments for customer and fee bookings, the reading of amounts and the search for the order code are copied from case to case. The adjustment case even carries two nearly identical halves that differ only in the sign of the fee. A change to one rule has to be made in several places and is easily missed in one.

Each rule should be stated once, so the branches show only what distinguishes them. All resulting bookings must stay exactly as they are.

The switch decides, per row type, which accounts and document fields a booking gets. What it really expresses are a few small rules, but each branch spells them out in full. The customer assignment, Bank_Stripe against the padded sollKontoStripe account, stands five times. The expression that turns a column into an amount stands eleven times. The order code pattern stands four times, twice of them in the refund branch alone.

The cause is plain growth by copying: a new row type takes over the block of an existing one and alters a line or two. The transfer branch shows this well. Its own comment says that only the first document field differs from the payment branch, yet everything else is written out again. A reader has to compare long lines by eye to confirm that the comment is true.

The adjustment branch is the clearest case. It tests whether the amount is zero or more and then repeats the whole assignment in both halves: same document fields, same accounts, same unchanged amount. Only the last line differs, where the fee is multiplied by decimal.MinusOne in the first half and left alone in the second. The condition therefore looks as if it governs the whole booking, while it governs one sign.

I want four small private methods in this class: one for amounts, one for the order code, one for the customer accounts and one for bookings between Bank_Stripe and a general ledger account. They match the repetitions that are really there. The first two need no instance state and can be static. The other two use _kontenErmittler, and the customer one also uses GetPersonenkontoPadded, so they stay instance methods.

The ledger method takes the property name of the opposite account as a parameter. The fee record uses Bank_Stripe, Gebühren and again Bank_Stripe as sub-account, and so does the main record in the stripe_fee branch. The payout branch has the same shape with Banktransit in the middle. One parameter covers all of these, and a separate fee method would leave the payout branch as an odd copy of the same three assignments.

I considered folding the payment, transfer and refund cases into one shared branch with small conditions inside. That would save more lines, but it would hide the differences in Beleg1 behind further checks on the row type. Separate cases with short bodies stay easier to read, and a new row type can still be added without touching the others. The switch remains the place where one looks up what a type does.

Another route would be a single method that fills both records completely, document fields included. It would need the row, both records, the date and a sign, and callers would still have to override Beleg1 for transfers and refunds. I prefer to keep the document fields and the fee sign visible in each branch, because those are exactly the things that vary. The methods only take over what never varies.

The order of work inside a branch should stay as it is. Today the main accounts are looked up first, then column 2 is parsed (the adjustment branch parses column 2 before the main accounts), then the fee accounts are looked up where there is a fee booking, and column 9 is parsed last. If a lookup fails or a number is malformed, that order decides which problem surfaces first. The calls to the new methods stand in the same sequence, and within the ledger method the debit, credit and sub-account are set in the order used now.

For a refund with the description "Bestellung 10042", the present lines run the pattern twice, giving "10042-GS" for Beleg1 and "10042" for Beleg2. The new lines search once, keep the result in a local and build both fields from it, with the same two values. If the description holds no word of exactly five letters or digits, the fields become "-GS" and an empty string, before and after. A null description is still treated as empty text.

For an adjustment with "-12.50" in column 2 and "0.30" in column 9, the present code under a German culture takes the else half: the amount is -12.50 and the fee 0.30. The new lines book the same amount and select the unnegated fee. With "12.50" instead, the first half gives a fee of -0.30, and so does the conditional expression. An amount of exactly zero still counts as the first case, since the comparison stays at zero or more.

Amount parsing deserves care because it depends on the current culture. The dot is turned into a comma and decimal.Parse runs without an explicit culture, so "25.00" is read as "25,00". It is tempting to name a culture now that there is only one place for it, but that would change results on a machine with other settings. This work is about structure, so the method keeps the exact expression, and its comment records the dependency.

Two details make the extraction safe. The account methods assign to the record they receive, which works only if AddisonBuchungssatz is a reference type; it is probably a class, but that is worth a quick check. The pattern also keeps its fully qualified type names, as the existing lines have them, so no name can suddenly resolve differently. Neither the public surface of the class nor its constructor is affected.

The comments have to move with the code. The explanation of the dot and comma belongs to the amount method, and the "Bestellung 10042" example belongs to the order code method. The remark in the adjustment branch speaks of both branches, which would no longer be true, so it has to say that only the fee sign depends on the amount. The German remark above it, about adjustments not mapping to one invoice, still holds.

A test should pin the bookings per row type rather than the new methods. One row each for payout, charge, transfer, refund and stripe_fee, compared on both document fields, the three accounts and the amount, would catch a swapped argument. Two adjustment rows, one positive and one negative, should fix the fee sign. A refund without a five-character word is worth including too, since its "-GS" value is easy to alter by accident.

@@ -55,6 +55,44 @@
 		}
 
 		/// <summary>
+		/// Parses an amount of the export. The dot becomes a comma first, so "25.00" is read as
+		/// "25,00" under the current culture.
+		/// </summary>
+		private static decimal ParseExportBetrag(string wert)
+		{
+			return decimal.Parse(wert.Replace(".", ","));
+		}
+
+		/// <summary>
+		/// Returns the first whole word of exactly five letters or digits in the description,
+		/// upper-cased; for "Bestellung 10042" that is "10042", and without a match it is empty.
+		/// </summary>
+		private static string ErmittleBestellCode(string beschreibung)
+		{
+			return System.Text.RegularExpressions.Regex.Match(beschreibung ?? string.Empty, @"\b([A-Z0-9]{5})\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToString().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Sets the accounts of a customer booking: Bank_Stripe against the padded customer account.
+		/// </summary>
+		private void SetzeKundenKonten(AddisonBuchungssatz beleg, DateTime datum)
+		{
+			beleg.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", datum).ToString();
+			beleg.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoStripe", datum).ToString());
+		}
+
+		/// <summary>
+		/// Sets the accounts of a booking between Bank_Stripe and the given general ledger
+		/// account, with Bank_Stripe as sub-account.
+		/// </summary>
+		private void SetzeSachKonten(AddisonBuchungssatz beleg, string gegenKonto, DateTime datum)
+		{
+			beleg.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", datum).ToString();
+			beleg.HabenKonto = _kontenErmittler.GetKontoByProperty(gegenKonto, datum).ToString();
+			beleg.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", datum).ToString();
+		}
+
+		/// <summary>
 		/// Inners the read from file.
 		/// </summary>
 		public void InnerReadFromFile()
@@ -140,36 +178,23 @@
 							// the fee record gets no amount in this branch.
 							belegDaten.Beleg1 = feld[25];
 							belegDaten.Beleg2 = feld[0];
-							belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegDaten.HabenKonto = _kontenErmittler.GetKontoByProperty("Banktransit", dateValue).ToString();
-							belegDaten.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-
-
-							// The dot becomes a comma before parsing, so "25.00" is read as
-							// "25,00" under the current culture.
-							belegDaten.Betrag = decimal.Parse(feld[2].Replace(".", ","));
+							SetzeSachKonten(belegDaten, "Banktransit", dateValue);
+							belegDaten.Betrag = ParseExportBetrag(feld[2]);
 							break;
 						case "paid":
 						case "card, link":
 						case "payment":
 						case "charge":
 							belegDaten.Beleg1 = feld[25];
-							// Beleg2 is the first whole word of exactly five letters or digits in
-							// the description, upper-cased; for "Bestellung 10042" that is
-							// "10042", and without a match it is empty.
-							belegDaten.Beleg2 = System.Text.RegularExpressions.Regex.Match((feld[8]?.ToString() ?? string.Empty), @"\b([A-Z0-9]{5})\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToString().ToUpperInvariant();
-							belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegDaten.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoStripe", dateValue).ToString());
-
-							belegDaten.Betrag = decimal.Parse(feld[2].Replace(".", ","));
-
-							belegFooter.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegFooter.HabenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", dateValue).ToString();
-							belegFooter.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
+							belegDaten.Beleg2 = ErmittleBestellCode(feld[8]);
+							SetzeKundenKonten(belegDaten, dateValue);
+							belegDaten.Betrag = ParseExportBetrag(feld[2]);
+
+							SetzeSachKonten(belegFooter, "Gebühren", dateValue);
 
 							// The fee from column 9 is negated, so a fee of "0.50" becomes -0.50,
 							// booked from Bank_Stripe to Gebühren.
-							belegFooter.Betrag = decimal.Parse(feld[9].Replace(".", ",")) * decimal.MinusOne;
+							belegFooter.Betrag = ParseExportBetrag(feld[9]) * decimal.MinusOne;
 
 
 							break;
@@ -178,17 +203,12 @@
 							// Transfers take the first document field from column 1 instead of
 							// column 25; the rest matches the payment branch.
 							belegDaten.Beleg1 = feld[1]; 
-							belegDaten.Beleg2 = System.Text.RegularExpressions.Regex.Match((feld[8]?.ToString() ?? string.Empty), @"\b([A-Z0-9]{5})\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToString().ToUpperInvariant();
-							belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegDaten.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoStripe", dateValue).ToString());
-
-							belegDaten.Betrag = decimal.Parse(feld[2].Replace(".", ","));
-
-							belegFooter.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegFooter.HabenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", dateValue).ToString();
-							belegFooter.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-
-							belegFooter.Betrag = decimal.Parse(feld[9].Replace(".", ",")) * decimal.MinusOne;
+							belegDaten.Beleg2 = ErmittleBestellCode(feld[8]);
+							SetzeKundenKonten(belegDaten, dateValue);
+							belegDaten.Betrag = ParseExportBetrag(feld[2]);
+
+							SetzeSachKonten(belegFooter, "Gebühren", dateValue);
+							belegFooter.Betrag = ParseExportBetrag(feld[9]) * decimal.MinusOne;
 
 
 							break;
@@ -199,61 +219,34 @@
 							// Refunds append "-GS" to the order code for the first field, so
 							// "10042" gives "10042-GS", and keep the bare code as second field;
 							// the amount in column 2 is taken as it stands.
-							belegDaten.Beleg1 = System.Text.RegularExpressions.Regex.Match((feld[8]?.ToString() ?? string.Empty), @"\b([A-Z0-9]{5})\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToString().ToUpperInvariant() + "-GS";
-
-							belegDaten.Beleg2 = System.Text.RegularExpressions.Regex.Match((feld[8]?.ToString() ?? string.Empty), @"\b([A-Z0-9]{5})\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToString().ToUpperInvariant();
-							belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegDaten.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoStripe", dateValue).ToString());
-
-
-
-
-							belegDaten.Betrag = decimal.Parse(feld[2].Replace(".", ","));
-
-							belegFooter.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegFooter.HabenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", dateValue).ToString();
-							belegFooter.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegFooter.Betrag = decimal.Parse(feld[9].Replace(".", ",")) * decimal.MinusOne;
+							var bestellCode = ErmittleBestellCode(feld[8]);
+							belegDaten.Beleg1 = bestellCode + "-GS";
+							belegDaten.Beleg2 = bestellCode;
+							SetzeKundenKonten(belegDaten, dateValue);
+							belegDaten.Betrag = ParseExportBetrag(feld[2]);
+
+							SetzeSachKonten(belegFooter, "Gebühren", dateValue);
+							belegFooter.Betrag = ParseExportBetrag(feld[9]) * decimal.MinusOne;
 							break;
 
 						case "adjustment":
 						case "adjustments":
 							// Adjustments sind häufig ± bezogen auf frühere Transaktionen/Refunds usw.
 							// Sachlich: wir können es nicht 1:1 einer Rechnung zuordnen.
-							var amount = decimal.Parse(feld[2].Replace(".", ","));
-
-							// Both branches book the amount unchanged; only the fee sign differs:
+							var amount = ParseExportBetrag(feld[2]);
+
+							belegDaten.Beleg1 = feld[25];
+							belegDaten.Beleg2 = feld[0];
+							SetzeKundenKonten(belegDaten, dateValue);
+							belegDaten.Betrag = amount;
+
+							SetzeSachKonten(belegFooter, "Gebühren", dateValue);
+
+							// The amount is booked unchanged; only the fee sign depends on it:
 							// for an amount of zero or more a fee of 0.30 becomes -0.30, for a
 							// negative amount it stays 0.30.
-							if (amount >= 0)
-							{
-								belegDaten.Beleg1 = feld[25];
-								belegDaten.Beleg2 = feld[0];
-								belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-								belegDaten.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoStripe", dateValue).ToString());
-								belegDaten.Betrag = amount;
-
-								belegFooter.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-								belegFooter.HabenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", dateValue).ToString();
-								belegFooter.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-
-								belegFooter.Betrag = decimal.Parse(feld[9].Replace(".", ",")) * decimal.MinusOne;
-							}
-
-							else
-							{
-								belegDaten.Beleg1 = feld[25];
-								belegDaten.Beleg2 = feld[0];
-								belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-								belegDaten.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoStripe", dateValue).ToString());
-								belegDaten.Betrag = amount;
-
-								belegFooter.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-								belegFooter.HabenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", dateValue).ToString();
-								belegFooter.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-
-								belegFooter.Betrag = decimal.Parse(feld[9].Replace(".", ","));
-							}
+							var gebuehr = ParseExportBetrag(feld[9]);
+							belegFooter.Betrag = amount >= 0 ? gebuehr * decimal.MinusOne : gebuehr;
 							break;
 						case "stripe_fee":
 							// Fee rows use column 25 as document number when it is filled and
@@ -261,11 +254,8 @@
 							// Bank_Stripe and Gebühren.
 							belegDaten.Beleg1 = string.IsNullOrEmpty(feld[25]) ? feld[0] : feld[25];
 							belegDaten.Beleg2 = feld[0];
-							belegDaten.SollKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-							belegDaten.HabenKonto = _kontenErmittler.GetKontoByProperty("Gebühren", dateValue).ToString();
-							belegDaten.HabenUnterKonto = _kontenErmittler.GetKontoByProperty("Bank_Stripe", dateValue).ToString();
-
-							belegDaten.Betrag = decimal.Parse(feld[2].Replace(".", ","));
+							SetzeSachKonten(belegDaten, "Gebühren", dateValue);
+							belegDaten.Betrag = ParseExportBetrag(feld[2]);
 							break;
 						case "failed": // Stripe schreibt häufig payout-Zeilen als "failed" und die Transfers sind die echten Zahlungen.
 							{
